Several utility tests check less than their names and comments claim. The Stuff test is named for overwriting in place, yet it never checks that the same array comes back. It also never checks that a refused call leaves the bytes alone. The refused merge never checks that the target is untouched. The Replace test says the array is replaced but does not verify it. The IndexOf test never shows whether the start position counts as part of the search. A regression in any of these would still pass. The tests should pin down exactly what they describe.

These tests are the only guard on a handful of byte-array and DataTable helpers. Where a test promises something in its name or comment and then checks only part of it, a regression in the unchecked part passes silently. That is the weakness I want to close. I am not changing what the tests expect. I am making them check the behaviour they already describe.

Stuff_OverwritesInPlaceAndRefusesAnotherLength is the clearest case. It calls Stuff(ref data, 1, 2, {8, 9}) and compares the contents with {1, 8, 9, 4}. Because data is passed by ref, an implementation that built a fresh array with those four bytes and reassigned data would pass just as well as one that writes in place. Holding the original reference and asserting Assert.Same pins the "in place" half of the name.

The refusal half of that test has the same gap. It asserts only that one short replacement, 1 byte for a count of 2, throws ApplicationException. It says nothing about what data holds afterwards. A Stuff that wrote the single byte at index 0 and then threw would still pass. The comment states the rule: the new bytes must number as many as the count replaced. So 3 bytes for a count of 2 must be refused too, and today nothing checks that side. After both refusals I assert that data is still the same array and still holds {1, 8, 9, 4}. That is exactly what the first, successful call left there.

MergeDataTableChanges_RefusesAKeyThatIsNotUnique has a smaller version of the same problem. It builds the source table inside the lambda. The exception type is pinned to ApplicationException, so a failure in the helper would not be mistaken for the refusal. Even so, building the source first makes it plain that only the merge can throw. The bigger gap is that the target is never inspected after the throw. The source holds a single row with link 1. A correct refusal should leave both Adams and Allen in place, keep two rows, and add no Avery. I assert exactly that. I keep the scenario to this single-row source on purpose. With several source rows I would be guessing whether the utility checks every key before touching anything, and I do not want the test to rest on that guess.

In the positive merge test, the comment says the unmatched 7 is added. Yet the only checks on the added rows look them up by name, and the only link checks are on 1 and 2. A merge that added Dunn with a wrong or empty link would pass. I add a lookup by link 7 that must yield exactly Dunn. I also add single-row checks on links 1 and 2, so an update that appended a second Brown instead of overwriting Baker is caught. The count of 4 alone would not catch that if another row also went missing.

I deliberately do not assert the link of the Clark row. The comment says only that the blank link is added. Whether the utility stores it as an empty string or something else is not something these lines settle.

Replace_SwapsEveryOccurrenceForAValueOfAnotherLength says the array is replaced because 7 bytes become 5. The current assertions compare only the decoded text "a+b+c". Keeping the original reference and asserting NotSame, plus checking that data.Length is 5, pins what the comment claims. Under the current lines, data goes from the 7-byte "a--b--c" to "a+b+c" and the count is 2. After my changes the same call must also produce a different array object of length 5. An array cannot shrink, so a correct Replace already does this, and the test now says it.

IndexOf_FindsThePatternFromTheStartGiven shows that starting at 1 skips the match at 0 and finds the one at 3. It never shows what happens when the start lands exactly on a match, or lies past the last one. For data {1, 2, 3, 1, 2, 3} and pattern {1, 2}, a start of 3 should return 3, because the start is inclusive. A start of 4 should return -1. An off-by-one that began searching at start + 1 would pass the existing checks, since from 1 it would still reach 3. It fails these.

I leave the Table helper alone. Its comment already documents the odd-count failure, and nothing here builds a table with an odd count. None of this touches the utility itself. All the new checks follow from the existing names and comments, and the existing assertions stay in place, the refused merge's now taking a source built outside the lambda.

@@ -34,6 +34,11 @@
             Assert.Equal("Brown", target.Select("link='2'")[0]["name"]);
             Assert.Single(target.Select("name='Clark'"));
             Assert.Single(target.Select("name='Dunn'"));
+            // The unmatched 7 keeps its link when added, and the update neither duplicates link 2
+            // nor touches link 1.
+            Assert.Equal("Dunn", Assert.Single(target.Select("link='7'"))["name"]);
+            Assert.Single(target.Select("link='2'"));
+            Assert.Single(target.Select("link='1'"));
         }
 
         [Fact]
@@ -41,18 +46,30 @@
         {
             // Two rows with link 1 in the target leave the key unable to pick one row to update.
             DataTable target = Table("1", "Adams", "1", "Allen");
-            Assert.Throws<System.ApplicationException>(() => Utility.MergeDataTableChanges(target, Table("1", "Avery"), "link"));
+            // The source is built outside the lambda so only the merge itself can raise the
+            // exception.
+            DataTable source = Table("1", "Avery");
+            Assert.Throws<System.ApplicationException>(() => Utility.MergeDataTableChanges(target, source, "link"));
+            // A refused merge leaves the target as it was: neither row takes Avery and none is
+            // added.
+            Assert.Equal(2, target.Rows.Count);
+            Assert.Equal("Adams", target.Rows[0]["name"]);
+            Assert.Equal("Allen", target.Rows[1]["name"]);
+            Assert.Empty(target.Select("name='Avery'"));
         }
 
         [Fact]
         public void Replace_SwapsEveryOccurrenceForAValueOfAnotherLength()
         {
             byte[] data = System.Text.Encoding.ASCII.GetBytes("a--b--c");
+            byte[] original = data;
             // The two-byte pattern shrinks to one byte, so the array is replaced: 7 bytes become
             // 5.
             int count = Utility.Replace(ref data, System.Text.Encoding.ASCII.GetBytes("--"), System.Text.Encoding.ASCII.GetBytes("+"));
             Assert.Equal(2, count);
             Assert.Equal("a+b+c", System.Text.Encoding.ASCII.GetString(data));
+            Assert.NotSame(original, data);
+            Assert.Equal(5, data.Length);
         }
 
         [Fact]
@@ -62,6 +79,10 @@
             Assert.Equal(0, Utility.IndexOf(data, new byte[] { 1, 2 }));
             // Starting at 1 skips the match at 0 and finds the next one at 3.
             Assert.Equal(3, Utility.IndexOf(data, new byte[] { 1, 2 }, 1));
+            // The start is inclusive: a match beginning exactly there is found, and starting past
+            // the last match finds nothing.
+            Assert.Equal(3, Utility.IndexOf(data, new byte[] { 1, 2 }, 3));
+            Assert.Equal(-1, Utility.IndexOf(data, new byte[] { 1, 2 }, 4));
             Assert.Equal(-1, Utility.IndexOf(data, new byte[] { 3, 2 }));
         }
 
@@ -69,10 +90,19 @@
         public void Stuff_OverwritesInPlaceAndRefusesAnotherLength()
         {
             byte[] data = { 1, 2, 3, 4 };
+            byte[] original = data;
             Utility.Stuff(ref data, 1, 2, new byte[] { 8, 9 });
             Assert.Equal(new byte[] { 1, 8, 9, 4 }, data);
-            // The new bytes must number as many as the count replaced, so 1 byte for 2 throws.
+            // In place means the same array comes back, not a copy holding the new bytes.
+            Assert.Same(original, data);
+            // The new bytes must number as many as the count replaced, so 1 byte for 2 throws, and
+            // so do 3 bytes for 2.
             Assert.Throws<System.ApplicationException>(() => Utility.Stuff(ref data, 0, 2, new byte[] { 1 }));
+            Assert.Throws<System.ApplicationException>(() => Utility.Stuff(ref data, 0, 2, new byte[] { 1, 2, 3 }));
+            // Neither refusal writes any of its bytes: the array still holds what the first call
+            // left.
+            Assert.Same(original, data);
+            Assert.Equal(new byte[] { 1, 8, 9, 4 }, data);
         }
     }
 }
